With frame rate auto balancing turned off, the shadow distance ignores two limits that apply when balancing is on. Shadows that have been disabled still draw out to the maximum distance, and that maximum can exceed the segment draw distance, which brings back the colinear issue. In the fixed mode, disabled shadows should stay off and the distance should never pass the segment draw distance. Auto balanced behaviour should not change.

The fault is one of ordering. When PersistentSettings.AutoBalanceFrameRate is false, the present code assigns MaxShadowDistance to QualitySettings.shadowDistance and returns at once. The test of CamDetail.mbDisableShadows comes after that return, and so does the comparison with CamDetail.SegmentDrawDistance at the very end of the method. Both therefore only take effect for players who have auto balancing on. Neither limit has anything to do with how the distance is chosen: one is a request for no shadows, the other works around the colinear issue that the comment there mentions.

Take auto balancing off, MaxShadowDistance at 150 and a segment draw distance of 96. Today every pass writes 150, which is 54 past the segments. With the limit applied, it writes 96. With MaxShadowDistance at 60 and the same segment distance, both versions write 60, because the limit only ever lowers a value. If mbDisableShadows is true in that second case, the present code still writes 60, whereas it should write 0.

For the first half I move the disabled test ahead of the auto balance test. That gives the flag the same meaning in both modes, and with balancing on it still leads to 0 and a return, as now. Repeating the flag test inside the fixed branch would also work, but it would leave two copies of one rule. For the second half I put the segment comparison into a small helper that takes a distance and returns the limited one, and both modes use it. Dropping the early return so that the fixed mode falls through to the final limit is less attractive, since the fixed distance would then run through the frame rate adjustments that this mode exists to avoid.

I considered lowering MaxShadowDistance itself, but the settings panel reads that static to place its slider and writes it back from the player's choice. Shrinking it to the segment distance would move the slider and lose the chosen value. The limit belongs only on what is written to QualitySettings, so a player who later raises the segment draw distance gets the full chosen shadow distance again on the next pass. The helper computes the value before the assignment, so the fixed mode never writes 150 first and corrects it afterwards. A distance exactly equal to the segment distance passes through untouched, because the comparison stays strictly greater than.

A test should pin down the fixed mode with the maximum above, equal to and below the segment distance, and with shadows disabled, where 0 must win whatever the maximum is. It should also confirm that MaxShadowDistance keeps its value throughout, and that the balanced mode still ends no higher than the segment distance. One thing still has to be checked: that SegmentDrawDistance probably holds a sensible positive value by the time this code runs, since the fixed mode now depends on it too.

@@ -53,13 +53,15 @@
             return;
         }
 
-		if(PersistentSettings.AutoBalanceFrameRate == false){
-			QualitySettings.shadowDistance = MaxShadowDistance;
+		// Disabled shadows win in both modes, fixed and auto balanced.
+		if(CamDetail.mbDisableShadows == true){
+			QualitySettings.shadowDistance = 0;
 			return;
 		}
 		
-		if(CamDetail.mbDisableShadows == true){
-			QualitySettings.shadowDistance = 0;
+		if(PersistentSettings.AutoBalanceFrameRate == false){
+			// Only the applied distance is limited; MaxShadowDistance keeps the player's choice.
+			QualitySettings.shadowDistance = LimitToSegmentDistance(MaxShadowDistance);
 			return;
 		}
 		
@@ -84,13 +86,23 @@
 			QualitySettings.shadowDistance -= Time.deltaTime;
 		}
 
+        // This clamp runs last, so it wins over the adjustments above.
+        QualitySettings.shadowDistance = LimitToSegmentDistance(QualitySettings.shadowDistance);
+	}
+
+    /// <summary>
+    /// Returns the given shadow distance, lowered to the segment draw distance if it exceeds it.
+    /// </summary>
+    private static float LimitToSegmentDistance(float lfDistance)
+    {
         //Quick hack. this fixes colinear issue by taking into account the segment draw distance.
-        if (QualitySettings.shadowDistance > CamDetail.SegmentDrawDistance)
+        if (lfDistance > CamDetail.SegmentDrawDistance)
         {
-            // This clamp runs last, so it wins over the adjustments above.
-            QualitySettings.shadowDistance = CamDetail.SegmentDrawDistance;
+            return CamDetail.SegmentDrawDistance;
         }
-	}
+        return lfDistance;
+    }
+
     public static float FPS;
     public float CurrentFPS;
     public int TargetFPS = 30;
